The base class for the qpdf bindings declares the native imports, but it leaves every caller to do the error-prone marshalling by hand. Key and string overloads need UTF-8 bytes with a trailing zero. Native results arrive as pointer-and-length pairs that must be copied before the handle moves on. The native size has to be narrowed to an int safely. Stream buffers have to be freed after copying.

Each derived class repeats these steps and can get one of them wrong. The base class should offer shared, correct conversions for text, dictionary keys, the written output and stream data.

Today the class is almost entirely a list of DllImport declarations plus one helper, IsCustomProperty. The doc comments spell out a small protocol that callers must follow by hand. The byte-array overloads of qpdf_get_info_key, qpdf_oh_remove_key, qpdf_oh_get_key, qpdf_oh_replace_key and qpdf_oh_new_unicode_string all want UTF-8 with the zero already included, and the comment's own example is Encoding.UTF8.GetBytes("Title\0"). The qpdf_oh_get_value_as_* functions hand back a pointer and a UIntPtr length that must be copied with Marshal.Copy, and only when the bool result is true. qpdf_get_buffer must be read together with qpdf_get_buffer_length before cleanup. qpdf_oh_free_buffer has to be called after the bytes are copied out.

Nothing in the class performs any of these steps. Every derived class has to rewrite them, and each one is easy to get slightly wrong.

The weakest spots are the ones the comments already warn about. Appending "\0" to a managed string before encoding is easy to forget. Without it the native side reads past the end of the array, because the marshaller adds no terminator to a byte[].

Narrowing the UIntPtr length is the second risk. A direct cast to int of a value above int.MaxValue wraps silently in an unchecked context. Marshal.Copy then receives a negative count and fails confusingly.

The third risk is the dictionary key iteration. Its state lives in the qpdf handle, and each key pointer must be read before the next call. A caller that stores the IntPtr instead of the string gets whatever the native side has put there by then.

I want a set of protected static helpers in the Methods region, each wrapping one of these protocols. They are static because every import is static and the class holds no instance state. IsCustomProperty is an instance method, but nothing in the new helpers needs this.

ToUtf8NullTerminated encodes with Encoding.UTF8 into an array one byte longer than GetByteCount. The final byte stays zero. For "Title" that gives the 6 bytes the existing comment describes: 0x54 0x69 0x74 0x6C 0x65 0x00. For "Größe" it gives 8 bytes, because ö and ß each take two bytes in UTF-8. Through the ANSI string overload the same text would go out in the system code page instead, if it survives at all.

A string that already contains a zero character is rejected with ArgumentException. The native side would silently stop at that character, and a truncated key is worse than an exception.

CopyNativeBuffer is the single place where a native pointer and UIntPtr length become a byte[]. A length of zero returns an empty array without touching the pointer, since some calls may report no data with a null pointer. A non-zero length with a null pointer throws ArgumentException. A length above int.MaxValue throws OverflowException instead of wrapping. Everything else goes through Marshal.Copy with the exact count, so embedded zeros survive, as the qpdf_oh_get_value_as_string comment requires.

ReadNullTerminatedUtf8 covers the functions that return a bare pointer with no length, such as qpdf_oh_dict_next_key. It scans with Marshal.ReadByte until it finds a zero byte, copies that many bytes, and decodes them as UTF-8. For a null pointer it returns null.

I decode as UTF-8 rather than with PtrToStringAnsi. The byte overloads send keys as UTF-8, so reading them back the same way keeps a round trip symmetric. For plain ASCII keys such as Title or Root the two decodings agree anyway. Bytes that are not valid UTF-8 come back as replacement characters. That is an acceptable edge case for PDF names, which are almost always ASCII.

On top of those primitives sit the task-specific wrappers. GetWrittenBuffer reads qpdf_get_buffer_length and qpdf_get_buffer and copies the result. That turns the two-step dance described on qpdf_get_buffer into one call that must still happen before qpdf_cleanup.

GetDictionaryKeys calls qpdf_oh_begin_dict_key_iter and loops on qpdf_oh_dict_more_keys. It converts each pointer from qpdf_oh_dict_next_key to a string immediately and returns a List<string>. That is exactly the "read it right away" rule from the next_key comment. Because the iteration state lives in the handle, the helper must not be interleaved with another iteration on the same handle, and its summary says so.

GetValueAsBytes and GetValueAsUtf8 wrap qpdf_oh_get_value_as_string and qpdf_oh_get_value_as_utf8. They return null when the bool result is false, and otherwise copy exactly length bytes. NewUnicodeString passes ToUtf8NullTerminated output to qpdf_oh_new_unicode_string.

I am not freeing the pointers from the get_value_as_* calls. Nothing in those comments says the caller owns them, and they probably belong to the handle the way qpdf_get_buffer's memory does.

Stream data is different. qpdf_oh_free_buffer takes no qpdf handle and its comment says to copy the bytes out before freeing. The buffers from qpdf_oh_get_stream_data and qpdf_oh_get_page_content_data are therefore probably owned by the caller.

GetStreamData and GetPageContentData both delegate to a private TakeNativeBuffer. It returns null for a null pointer, and otherwise copies the bytes and frees the buffer in a finally block, so an OverflowException from the copy still releases the native memory. GetStreamData takes the existing QPDF_STREAM_DECODE_LEVEL enumeration and casts it to Int32, as that enum's comment prescribes. It reports the native filtered flag as a bool that is true for any non-zero value.

I am deliberately not turning the Int32 status of those calls into exceptions. The file does not define what the codes mean, and qpdf_has_error is already the documented way to check for failure. Callers keep checking it exactly as before, and a missing buffer simply comes back as null.

I also considered replacing the ANSI string overloads or changing their signatures to UTF-8. That would change what existing callers send to the native side. So every existing import stays exactly as declared, and the helpers are purely additive. IsCustomProperty and the enumerations are untouched.

The comments on the affected imports get one extra sentence pointing at the matching helper, so the manual recipe and the shortcut are documented side by side. The file header and the class summary mention the new helpers, so the header's description of "a small helper" is no longer the whole story.

Tests should pin down several cases. ToUtf8NullTerminated("Title") yields 6 bytes ending in zero, "Größe" yields 8, and a string containing '\0' throws. CopyNativeBuffer with a zero length and a null pointer yields an empty array, and a non-zero length with a null pointer throws. Against a real handle, GetDictionaryKeys on the trailer should list at least Root, and GetWrittenBuffer after qpdf_init_write_memory and qpdf_write should start with the bytes "%PDF-". Finally, GetStreamData on a page content stream should return the same bytes as a manual Marshal.Copy of the same call.

@@ -5,7 +5,9 @@
  * state between calls. PDF objects are addressed by uint object handles that are only meaningful
  * with the handle that produced them. Page calls such as qpdf_add_page take a second qpdf handle
  * so a page can come from another document. A small helper separates the standard Info keys from
- * custom ones, and the enumerations mirror the native integer codes.
+ * custom ones, and the enumerations mirror the native integer codes. Shared conversion helpers
+ * turn managed text into the UTF-8 form the byte-array overloads expect, and copy native strings
+ * and buffers into managed arrays, freeing the buffers that the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// The class holds no instance state, and every import is static. A derived class must create a
-    /// handle with qpdf_init, pass it to each call, and release it with qpdf_cleanup.
+    /// handle with qpdf_init, pass it to each call, and release it with qpdf_cleanup. The protected
+    /// static helpers in the Methods region move text and buffers across the native boundary, so
+    /// derived classes do not have to repeat the Marshal calls themselves.
     /// </summary>
     public class QpdfBase
     {
@@ -141,7 +145,7 @@
         /// <summary>
         /// Returns a pointer into native memory that belongs to the handle. Copy it to a managed
         /// array, for example with Marshal.Copy and the length from qpdf_get_buffer_length, before
-        /// the handle is cleaned up.
+        /// the handle is cleaned up. GetWrittenBuffer performs both steps in one call.
         /// </summary>
         [DllImport(QPDF_DLL_FILENAME, CallingConvention = CallingConvention.Cdecl)]
         protected static extern IntPtr qpdf_get_buffer(IntPtr qpdf);
@@ -232,6 +236,7 @@
         /// <summary>
         /// The byte array is passed as it is, and the marshaller adds no terminator. Build it with
         /// the zero included, for example Encoding.UTF8.GetBytes("Title\0"), which gives 6 bytes.
+        /// ToUtf8NullTerminated builds such an array from a managed string.
         /// </summary>
         [DllImport(
             QPDF_DLL_FILENAME,
@@ -324,7 +329,8 @@
 
         /// <summary>
         /// Returns a pointer to the next key's text in native memory. Read it into a managed string
-        /// right away, before calling more_keys or next_key again.
+        /// right away, before calling more_keys or next_key again. GetDictionaryKeys runs the whole
+        /// iteration and converts each key as soon as it is returned.
         /// </summary>
         [DllImport(QPDF_DLL_FILENAME, CallingConvention = CallingConvention.Cdecl)]
         protected static extern IntPtr qpdf_oh_dict_next_key(IntPtr qpdf);
@@ -483,6 +489,7 @@
 
         /// <summary>
         /// The text must be UTF-8 and must end in a zero byte, because no length is passed.
+        /// NewUnicodeString encodes a managed string this way before calling it.
         /// </summary>
         [DllImport(QPDF_DLL_FILENAME, CallingConvention = CallingConvention.Cdecl)]
         protected static extern uint qpdf_oh_new_unicode_string(
@@ -557,7 +564,7 @@
         /// <summary>
         /// The bool result says whether a value was produced. Read the out pointer and length only
         /// when it is true. Copy length bytes with Marshal.Copy, because the data may contain
-        /// zeros.
+        /// zeros. GetValueAsBytes does the check and the copy.
         /// </summary>
         [DllImport(QPDF_DLL_FILENAME, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAsAttribute(UnmanagedType.I1)]
@@ -595,7 +602,7 @@
 
         /// <summary>
         /// Returns the value as UTF-8 bytes plus a length. Decode them with Encoding.UTF8 after
-        /// copying exactly length bytes.
+        /// copying exactly length bytes. GetValueAsUtf8 does the check, the copy and the decoding.
         /// </summary>
         [DllImport(QPDF_DLL_FILENAME, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAsAttribute(UnmanagedType.I1)]
@@ -686,7 +693,8 @@
 
         /// <summary>
         /// Takes the pointer variable by reference, so the native side sees the caller's own
-        /// variable and can update it. Copy the bytes out before freeing.
+        /// variable and can update it. Copy the bytes out before freeing. GetStreamData and
+        /// GetPageContentData copy the data and free the buffer in one step.
         /// </summary>
         [DllImport(QPDF_DLL_FILENAME, CallingConvention = CallingConvention.Cdecl)]
         protected static extern void qpdf_oh_free_buffer(ref IntPtr bufp);
@@ -761,6 +769,203 @@
         protected bool IsCustomProperty(string key)
         {
             return !mDocumentPropertyNameInfo.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 and appends the single zero byte that the byte-array key and
+        /// string overloads expect. "Title" gives 6 bytes. Text that already contains a zero
+        /// character is rejected, because the native side would stop reading at it.
+        /// </summary>
+        protected static byte[] ToUtf8NullTerminated(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException(
+                    "The text must not contain a zero character.",
+                    nameof(value));
+            }
+
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies length bytes from native memory into a new managed array. A zero length gives an
+        /// empty array without reading the pointer. A length that does not fit in an int throws
+        /// OverflowException instead of being narrowed silently.
+        /// </summary>
+        protected static byte[] CopyNativeBuffer(IntPtr buffer, UIntPtr length)
+        {
+            ulong count = length.ToUInt64();
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+
+            if (buffer == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "A non-empty native buffer must not be a null pointer.",
+                    nameof(buffer));
+            }
+
+            if (count > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The native buffer is too large to copy into a managed array.");
+            }
+
+            byte[] result = new byte[(int)count];
+            Marshal.Copy(buffer, result, 0, (int)count);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads zero-terminated native text as UTF-8, the same encoding the byte-array overloads
+        /// send. A null pointer gives null.
+        /// </summary>
+        protected static string ReadNullTerminatedUtf8(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Copies the output of qpdf_write after qpdf_init_write_memory. Call it before
+        /// qpdf_cleanup, because the native buffer belongs to the handle.
+        /// </summary>
+        protected static byte[] GetWrittenBuffer(IntPtr qpdf)
+        {
+            UIntPtr length = qpdf_get_buffer_length(qpdf);
+            return CopyNativeBuffer(qpdf_get_buffer(qpdf), length);
+        }
+
+        /// <summary>
+        /// Lists every key of the dictionary. The iteration state lives in the qpdf handle, so do
+        /// not start another key iteration on the same handle while this one runs.
+        /// </summary>
+        protected static List<string> GetDictionaryKeys(IntPtr qpdf, uint dict_oh)
+        {
+            var keys = new List<string>();
+            qpdf_oh_begin_dict_key_iter(qpdf, dict_oh);
+            while (qpdf_oh_dict_more_keys(qpdf))
+            {
+                keys.Add(ReadNullTerminatedUtf8(qpdf_oh_dict_next_key(qpdf)));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of a string object, or null when no value was produced.
+        /// </summary>
+        protected static byte[] GetValueAsBytes(IntPtr qpdf, uint oh)
+        {
+            IntPtr value;
+            UIntPtr length;
+            if (!qpdf_oh_get_value_as_string(qpdf, oh, out value, out length))
+            {
+                return null;
+            }
+
+            return CopyNativeBuffer(value, length);
+        }
+
+        /// <summary>
+        /// Returns the value decoded from UTF-8, or null when no value was produced.
+        /// </summary>
+        protected static string GetValueAsUtf8(IntPtr qpdf, uint oh)
+        {
+            IntPtr value;
+            UIntPtr length;
+            if (!qpdf_oh_get_value_as_utf8(qpdf, oh, out value, out length))
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(CopyNativeBuffer(value, length));
+        }
+
+        /// <summary>
+        /// Creates a string object from managed text, which reaches the native side as UTF-8.
+        /// </summary>
+        protected static uint NewUnicodeString(IntPtr qpdf, string value)
+        {
+            return qpdf_oh_new_unicode_string(qpdf, ToUtf8NullTerminated(value));
+        }
+
+        /// <summary>
+        /// Returns the decoded stream data, or null when no buffer was produced. filtered is true
+        /// when the native flag is non-zero. Check qpdf_has_error to tell a failure apart.
+        /// </summary>
+        protected static byte[] GetStreamData(
+            IntPtr qpdf,
+            uint oh,
+            QPDF_STREAM_DECODE_LEVEL decodeLevel,
+            out bool filtered)
+        {
+            Int32 filteredFlag;
+            IntPtr buffer;
+            UIntPtr length;
+            qpdf_oh_get_stream_data(
+                qpdf,
+                oh,
+                (Int32)decodeLevel,
+                out filteredFlag,
+                out buffer,
+                out length);
+            filtered = filteredFlag != 0;
+            return TakeNativeBuffer(ref buffer, length);
+        }
+
+        /// <summary>
+        /// Returns the page's content data, or null when no buffer was produced. Check
+        /// qpdf_has_error to tell a failure apart.
+        /// </summary>
+        protected static byte[] GetPageContentData(IntPtr qpdf, UInt32 page_oh)
+        {
+            IntPtr buffer;
+            UIntPtr length;
+            qpdf_oh_get_page_content_data(qpdf, page_oh, out buffer, out length);
+            return TakeNativeBuffer(ref buffer, length);
+        }
+
+        /// <summary>
+        /// Copies a caller-owned native buffer and then frees it, even when the copy throws.
+        /// </summary>
+        private static byte[] TakeNativeBuffer(ref IntPtr buffer, UIntPtr length)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CopyNativeBuffer(buffer, length);
+            }
+            finally
+            {
+                qpdf_oh_free_buffer(ref buffer);
+            }
         }
 
         #endregion
